The daily message log files are named only by day of year, so every name comes round again twelve months later. New messages are then appended to whatever last year left under that name, and one file ends up mixing several years. A message stamped just before midnight can also land in the next day's file. Each daily file should hold only the messages stamped on its own day. A leftover from an earlier year should be kept under a name that starts with its year. Today's file names and the message text should stay as they are, and logging must carry on if the old file cannot be moved.

The log file name is built from DateTime.Today.DayOfYear padded to three digits, and nothing in it says which year it belongs to. Write appends to that path without looking at what is already there. From the second year on, every day's messages go on the end of a file that already holds the same day number from the year before. Someone opening the file to look at a shipment from this morning first scrolls through messages that are a year old, or older still.

There is a second, smaller way for a file to hold the wrong day. LogRequest and LogResponse take DateTime.Now for the header, but the file name comes from DateTime.Today, read later, inside the lock. LogResponse also runs XmlHelper.Normalize between the two, and either method may wait for the lock. The stamp and the file can therefore disagree around midnight. Within Write itself, LogFile is evaluated afresh for the directory check and again for the append, so even those are separate readings of the clock.

Both problems come from the same gap: the entry has no date of its own that decides where it goes. I want one time per entry, taken at the start of the log method, printed in the header and handed to Write, which picks the file from it. Once Write knows the entry's day, it can also tell whether the file under that name belongs to that day or to an earlier year.

The obvious alternative is to put the year into the daily name. That would stop the mixing at once, but it changes the name of the current file, and anyone who opens today's log by its day number, or a script that does, would stop finding it. I prefer to leave the live name alone and rename only the leftover. Deleting the leftover would be simpler still, but those messages survive today and I see no reason to start throwing them away. The price is that the folder now gains files year after year instead of recycling a fixed set of names, which the maintainer should know about.

To decide whether a file is a leftover, I compare its last write time with midnight at the start of the entry's day. A file numbered for that day which was last written before the day began can only come from an earlier year. The creation time is no use here: Windows can give a recreated file the creation time of the one that has just vanished from the same name, so a fresh file could look old and be moved again on the next message. The last write time moves forward with every append, so the check fires once and then stays quiet for the rest of the day.

Take a message stamped 2024-02-14 10:00, which is day 45, when the file numbered 045 was last written on 2023-02-14. At present the message is appended to that file, after last year's. With the new lines, the last write is earlier than 2024-02-14 00:00, so the old file becomes the same name with 2023- in front, and the message starts an empty 045. The next message that day finds a last write on 2024-02-14 and is simply appended.

For the midnight case, take a message stamped 2024-03-09 23:59:59.998 that reaches the file name just after midnight. At present it goes to 070, the file for 10 March, under a header that says 9 March. With the entry's own time deciding, it goes to 069. That file was last written on or after 9 March if it was already in use that day, so it is not mistaken for a leftover.

That late write has a consequence at New Year. A message stamped on 31 December may be written a moment into 1 January, and the file then carries a last write time in the following year. Labelling the leftover with the plain year of the last write would give it the wrong year, and the next year's file would later want the same name. A daily file is normally never written before its own day number, so if the last write falls on a lower day of year than the file's number, it must have slipped past New Year, and I take one year off.

The move can fail. Another process may have the file open or may have moved it first, the target name may already exist, or the account may be allowed to write but not to rename. None of these should break a shipping request over its log, so I catch IOException and UnauthorizedAccessException around the move only, and the message is then appended to the existing file, which is what happens now. Exceptions from creating the directory or from the append itself still travel as they do today.

The move uses the static File.Move rather than the method on FileInfo, because the latter repoints the object to the new path, and the append that follows would then write into the archived file. The check and the move sit inside the existing lock, so two threads cannot both decide to move the same file. Two separate processes sharing the folder still could in a narrow window, and I accept that for a diagnostic log.

Since both log methods need the same stamp in the same place, I build the dashed header in one helper that takes the word Request or Response. The text it yields is identical, with two spaces after the time and one after the word. The HTTP client calls both methods with a single string, and those signatures stay. LogFile remains public and still answers for today. The setting is still checked after formatting, as the comment in Write says.

A test should switch the setting on, put a file under today's number, set its last write time to the same day number in the previous year, and log a request. It should find the old text under the year-prefixed name and only the new message under the plain one. The day number matters here: stepping back one calendar year across a leap day gives a different number and would trip the New Year correction. A second message should be appended without another move, and a year-prefixed file that already exists should leave both texts in the daily file without an exception. Files that already mix several years are moved whole under the year they were last written, because I do not try to split them.

@@ -2,7 +2,8 @@
  * Appends timestamped DHL request and response messages to a daily log file, but only when the
  * LogDhlMessages app setting allows it. LogRequest and LogResponse build a dashed header and the
  * message text, and both pass the result to Write. Write checks the setting, creates the log
- * directory if needed and appends under a shared lock. Responses are reformatted through
+ * directory if needed, moves a file left from an earlier year aside and appends under a shared
+ * lock to the file of the day the message is stamped with. Responses are reformatted through
  * XmlHelper.Normalize when they parse as XML.
  */
 namespace dfx
@@ -27,34 +28,33 @@
 
         public static FileInfo LogFile
         {
-            get
-            {
-                // The file is named by day of year, padded to three digits; for example, day 45
-                // gives 045.dhlww.log, and the same name comes round again each year.
-                var logFile = string.Format("{0:000}.dhlww.log", DateTime.Today.DayOfYear);
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\dhl"), logFile));
-            }
+            get { return GetLogFile(DateTime.Today); }
+        }
+
+        private static FileInfo GetLogFile(DateTime day)
+        {
+            // The file is named by day of year, padded to three digits; for example, day 45
+            // gives 045.dhlww.log. The same name comes round again each year, so Write moves
+            // a file left from an earlier year aside first.
+            var logFile = string.Format("{0:000}.dhlww.log", day.DayOfYear);
+            return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\dhl"), logFile));
         }
 
         private static readonly object SyncRoot = new object();
 
         public static void LogRequest(string rawMessage)
         {
-            var formattedMessage = new StringBuilder();
-            formattedMessage.AppendLine(new string('-', 35));
-            formattedMessage.AppendFormat("{0}  Request {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
-            formattedMessage.AppendLine(new string('-', 35));
+            var entryTime = DateTime.Now;
+            var formattedMessage = BeginEntry("Request", entryTime);
             formattedMessage.AppendLine(rawMessage);
 
-            Write(formattedMessage.ToString());
+            Write(formattedMessage.ToString(), entryTime);
         }
 
         public static void LogResponse(string rawMessage)
         {
-            var formattedMessage = new StringBuilder();
-            formattedMessage.AppendLine(new string('-', 35));
-            formattedMessage.AppendFormat("{0}  Response {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Environment.NewLine);
-            formattedMessage.AppendLine(new string('-', 35));
+            var entryTime = DateTime.Now;
+            var formattedMessage = BeginEntry("Response", entryTime);
 
             try
             {
@@ -65,27 +65,62 @@
             }
             catch { formattedMessage.AppendLine(rawMessage); }
 
-            Write(formattedMessage.ToString());
+            Write(formattedMessage.ToString(), entryTime);
         }
 
-        private static void Write(string rawMessage)
+        private static StringBuilder BeginEntry(string kind, DateTime entryTime)
+        {
+            var header = new StringBuilder();
+            header.AppendLine(new string('-', 35));
+            header.AppendFormat("{0}  {1} {2}", entryTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), kind, Environment.NewLine);
+            header.AppendLine(new string('-', 35));
+            return header;
+        }
+
+        private static void Write(string rawMessage, DateTime entryTime)
         {
             // Both log methods format their message before this check, and the setting is read
             // again on every write.
             if (!IsEnabled) return;
 
-            // The lock keeps directory creation and appends from concurrent callers in this
-            // process from interleaving.
+            // The lock keeps directory creation, archiving and appends from concurrent callers
+            // in this process from interleaving.
             lock (SyncRoot)
             {
-                if (!LogFile.Directory.Exists)
+                // The entry's own time picks the file, so header and file agree around midnight.
+                var logFile = GetLogFile(entryTime);
+                if (!logFile.Directory.Exists)
                 {
-                    Directory.CreateDirectory(LogFile.Directory.FullName);
+                    Directory.CreateDirectory(logFile.Directory.FullName);
                 }
 
-                XmlHelper.AppendToFile(rawMessage, LogFile.FullName);
+                ArchiveEarlierYear(logFile, entryTime);
+                XmlHelper.AppendToFile(rawMessage, logFile.FullName);
             }
         }
+
+        private static void ArchiveEarlierYear(FileInfo logFile, DateTime entryTime)
+        {
+            // A file last written before the entry's day began was left by an earlier year.
+            if (!logFile.Exists || logFile.LastWriteTime >= entryTime.Date) return;
+
+            // An entry stamped on 31 December can be written just after midnight; the last write
+            // then falls in the next year, on a lower day than the one the file is named for.
+            var lastWrite = logFile.LastWriteTime;
+            var year = lastWrite.Year;
+            if (lastWrite.DayOfYear < entryTime.DayOfYear) year--;
+
+            var archiveName = string.Format("{0:0000}-{1}", year, logFile.Name);
+            try
+            {
+                // File.Move leaves logFile pointing at the daily name, unlike FileInfo.MoveTo.
+                File.Move(logFile.FullName, Path.Combine(logFile.DirectoryName, archiveName));
+            }
+            // If the old file cannot be moved, the message is appended to it instead.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// Shifts the date to the Thursday of its Monday-based week and counts weeks from that day
         /// of year. A Sunday maps to weekDay 6, so it moves back three days; if that Thursday is
